The purchase history filter can only announce a change to its supplier or stock-item ids when a whole different list is assigned. Ticking one supplier by adding its id to the current list raises nothing, so anything listening for whether the filter contains suppliers or items stays out of date. Let callers add or remove a single supplier id or stock-item id directly on the filter, with the same notifications that assigning a list gives. An id already present must not be added twice, a call that changes nothing must stay silent, and the caller should learn whether anything changed.

The filter exposes its supplier and stock-item ids as plain List<int> properties, and the only moment it can notify is inside the setters. The list itself is an ordinary mutable object, so IdsFornecedores.Add(9) changes what the query would select without the filter knowing. The comment in the supplier setter says this openly: adding in place raises nothing, and listeners of ContemFornecedores are not told.

The obvious workaround does not help either. A caller who adds to the list and then assigns it back meets the guard Equals(idsFornecedores, value), which compares by reference. The list is the same object, so the setter returns before storing or raising anything. The caller has to know to build a different list first, and each caller that toggles one id would have to write that again, along with its own handling of null and duplicates.

Take a filter whose suppliers are 3 and 7. Today, adding 9 in place leaves the list holding 3, 7 and 9 with no event, and assigning that same list back still gives no event. With a dedicated method, AdicionaFornecedor(9) builds a new list of 3, 7 and 9, assigns it through IdsFornecedores and returns true. The reference differs, so the guard lets it through and the setter notifies as it does for any other new list. Calling it a second time with 9 finds the id already there, returns false and raises nothing.

Removal matters just as much, because it is what turns a Contem property back to false. Suppose the stock items hold only 12. Removing it in place today empties the list silently, and a listener keeps believing that the filter has items. RemoveItemDeEstoque(12) assigns a new empty list, so ContemItensDeEstoque is announced first and IdsItensDeEstoque after it, in the order the setter already uses. By then the stored list is empty, and a listener that reads the derived property gets false.

I could mutate the existing list and raise the two events by hand. That duplicates the notification pairs outside the setters, and the two copies could drift apart. It also hands listeners the same list reference as before, and a binding that compares the old and new values would probably treat that as no change. Going through the setter with a new list keeps a single place that decides what is announced.

Switching the properties to an observable collection is the other route. It would change the public type of both properties, and any code that assigns or reads a List<int> would have to follow. That is far too much for toggling one id. Four small methods, an add and a remove for each list, leave the properties and their setters as they are, and code that assigns whole lists keeps working the same way.

A few cases need a decision. A null list counts as empty when adding, so the first id can be added to a fresh filter without preparing anything; the result is a list with that one id. Removing from a null list finds nothing and returns false. Assigned lists may already contain repeats, since the setters do not check for them, so removal drops every occurrence: taking 7 out of 7, 3, 7 leaves only 3. Dropping just the first would leave the supplier still selected after a call that reported success. When the last id goes, the list stays empty and does not become null, which is the safer state for any code that enumerates it.

There is one consequence callers should know about. Because each successful call stores a new list, a variable that still holds the earlier list does not see the added or removed id. Code that wants the current ids has to read the property again, which is already the case after any assignment. The copying costs time proportional to the list length on each call, and I accept that for a filter where a user picks suppliers or items.

The add and remove logic is the same for both lists, so I keep it in three private static helpers: one tests for the id with the null check, one returns a copy with the id appended, and one returns a copy without it. The public methods then only choose the property. The supplier setter's comment stays true about in-place changes, but it should point to the methods that avoid the trap, and the header should mention them as well.

Tests should pin down the observable behaviour for both lists. Adding to null gives one id, true, and the Contem and Ids notifications in that order. Adding a present id, or removing an absent one, gives false, no event and the same list reference. Removing a repeated id clears all its occurrences, and removing the last one leaves an empty list with the Contem property false. One more check should confirm that a list the caller assigned earlier is not modified by a later add.

@@ -2,7 +2,8 @@
  * Holds a date range and supplier and stock-item id lists for a purchase history query, raising
  * change notifications through DTOBase on each real change. The Contem properties are derived from
  * the lists, so the list setters also notify for them. Copia and Clona duplicate the filter with
- * new list instances.
+ * new list instances. Single ids are added and removed through the Adiciona and Remove methods,
+ * which assign a new list and so raise the same notifications as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             {
                 // Comparison is by reference, so a different list with the same ids still counts
                 // as a change. Adding to the current list in place raises nothing, so listeners of
-                // ContemFornecedores are not told.
+                // ContemFornecedores are not told. AdicionaFornecedor and RemoveFornecedor assign
+                // a new list here for that reason.
                 if (Equals(idsFornecedores, value)) return;
                 idsFornecedores = value;
 
@@ -58,6 +60,31 @@
                 RaisePropertyChanged(Constants.Strings.ContemFornecedores);
                 RaisePropertyChanged(Constants.Strings.IdsFornecedores);
             }
+        }
+
+        /// <summary>
+        /// Adds one supplier id by assigning a new list, so the IdsFornecedores setter notifies.
+        /// A null list counts as empty. Returns false, with nothing raised, when the id is already
+        /// in the list.
+        /// </summary>
+        public bool AdicionaFornecedor(int id)
+        {
+            if (ContemId(IdsFornecedores, id)) return false;
+
+            IdsFornecedores = ComId(IdsFornecedores, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the supplier id. The list is left empty, not null, when the
+        /// last id goes. Returns false, with nothing raised, when the id is not in the list.
+        /// </summary>
+        public bool RemoveFornecedor(int id)
+        {
+            if (!ContemId(IdsFornecedores, id)) return false;
+
+            IdsFornecedores = SemId(IdsFornecedores, id);
+            return true;
         }
 
         List<int> idsItensDeEstoque;
@@ -72,6 +99,28 @@
                 RaisePropertyChanged(Constants.Strings.ContemItensDeEstoque);
                 RaisePropertyChanged(Constants.Strings.IdsItensDeEstoque);
             }
+        }
+
+        /// <summary>
+        /// Same rules as AdicionaFornecedor, for the stock-item ids.
+        /// </summary>
+        public bool AdicionaItemDeEstoque(int id)
+        {
+            if (ContemId(IdsItensDeEstoque, id)) return false;
+
+            IdsItensDeEstoque = ComId(IdsItensDeEstoque, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as RemoveFornecedor, for the stock-item ids.
+        /// </summary>
+        public bool RemoveItemDeEstoque(int id)
+        {
+            if (!ContemId(IdsItensDeEstoque, id)) return false;
+
+            IdsItensDeEstoque = SemId(IdsItensDeEstoque, id);
+            return true;
         }
 
         /// <summary>
@@ -101,6 +150,13 @@
             return retorno;
         }
 
+        static bool ContemId(List<int> ids, int id) => ids != null && ids.Contains(id);
+
+        // ComId and SemId return a new list and leave ids untouched, because the list setters skip
+        // a value that is the same reference as the current one.
+        static List<int> ComId(List<int> ids, int id) => new List<int>(ids ?? Enumerable.Empty<int>()) { id };
+        static List<int> SemId(List<int> ids, int id) => ids.Where(atual => atual != id).ToList();
+
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
     }
 }
